CurrencyCount can add and subtract amounts, but it cannot answer the usual questions about a price: what several of an item cost, whether a balance is enough, and how much is still missing. Callers have to unpack the raw amount, which loses the currency check, and subtracting a price from Void just gives Void. We want these answers from the type itself. Holdings in another currency should be worth nothing towards a price, and a VOID price must never pass as affordable. Totals beyond the 64-bit range, including plain sums and differences, should raise OverflowException rather than wrap.

CurrencyCount holds a currency together with a signed 64-bit amount, and today the only arithmetic it offers is addition and subtraction. That is enough to accumulate rewards, but not to work with a price. A price is usually taken some number of times, compared with what the player holds, and, when the balance is too small, turned into a figure for what is missing. None of these three steps has a home on the type, so each one has to go through the public Count field.

Reading Count directly is where the currency gets lost. Comparing two longs says nothing about whether both are gold, and the VOID rules that the operators apply so carefully are skipped entirely. The program already leans on the raw field in places: the wallet service, for instance, adds currencyCount.Count to a plain number. That is fine for a deposit, but an affordability check written the same way would happily compare gems with gold.

Subtraction looks like a substitute and is not one. Its comment states that a VOID left side yields Void, so Void - 5 gold is Void. If Void stands for an empty balance, the five gold that are missing disappear from the answer. I do not want to change that rule, since it is deliberate and documented, and code may depend on it. A separate question deserves a separate member, so I add MissingFor and point to it from the subtraction comment.

The obvious alternative is to overload the relational operators. I decide against it because of mixed currencies. If gems and gold are not comparable, every operator has to return false, and then a guard of the form "if the balance is less than the price, refuse" lets the purchase through. A single named question, Covers, has one safe negative answer: false always means that the cost cannot be paid from this balance.

The rule behind it is that only the currency of the cost counts. A private helper, AmountOf, returns Count when the currency matches and zero otherwise. An empty balance and a balance in another currency therefore behave alike, with no branch of their own. With 50 gems against a cost of 30 gold, the held amount is 0, Covers returns false and MissingFor returns 30 gold. With 20 gold against the same cost, Covers is again false, and 10 gold are missing.

The cost side needs different treatment. Void is documented as marking an empty or unusable result: adding two different real currencies gives Void, and so does converting a null IdWithLong. If a VOID cost were read as zero, a total built by mistake from gold and gems would look free, and so would a price that never arrived. So Covers returns false for any cost in the VOID currency, whatever its amount, and MissingFor returns Void, because no meaningful amount can be named. A free item is still expressible as zero of a real currency, and that is covered by an empty balance, since zero is at least zero.

Multiplying by a quantity is the third piece. I add the operator in both operand orders, so that a price of 30 gold taken ten times is 300 gold whichever way round it is written. The currency is carried over untouched, and Void times anything remains Void because its amount is zero. Negative quantities are not rejected: the type already permits negative amounts, and subtraction produces them routinely, so a ban here would be an odd exception.

Once totals feed an affordability check, wrapping becomes dangerous. In C#'s default unchecked context, the present addition turns 9223372036854775807 gold plus 1 gold into -9223372036854775808 gold. As a cost, that negative number would be covered by any empty balance. With the sum evaluated in a checked expression, the same input raises OverflowException. I apply this to the existing addition and subtraction as well as to the new multiplication, because a total may be built through any of them and a guarantee that holds for only one operator is worth little.

I also consider turning an overflow into Void, since the type uses Void for unusable results. That would hide the problem: in a later addition a VOID operand acts as zero, so the oversized part would silently drop out and a plausible but far too small price would remain. Clamping to the largest long has a similar flaw, as it invents an amount nobody computed. An exception is the honest outcome for a number that cannot be represented, and ordinary amounts are nowhere near the limit.

MissingFor needs some care with its own subtraction. A strongly negative cost against a positive balance could overflow even though the answer is plainly zero. It therefore compares first and subtracts only when the held amount is below the cost. What remains is the case of a hugely negative balance against a large positive cost, where the shortfall genuinely does not fit, and there the checked subtraction throws as everywhere else. The result is never negative, so a surplus reads as zero missing.

Existing callers should notice only one thing, namely that an addition or subtraction beyond the range now throws. The fields, the constructor signature and the meaning of IsVoid are not part of this work, and results within the range come out as they do now, including both VOID rules for mixed operands. The implicit conversion also suits the new members: an IdWithLong can be passed directly as a cost, and a null one becomes Void and is refused. The opening comment has to describe the new behaviour, and so does the summary on the sentinel currency, because the operators are no longer alone in checking it.

Tests should pin the boundaries rather than the easy middle. Covers deserves an exact match, one unit short, another currency, an empty balance against zero gold, and a VOID cost with both a zero and a nonzero amount. MissingFor needs a surplus giving zero in the cost's currency, an empty balance giving the full cost, and a VOID cost giving Void. For the arithmetic I want the largest and smallest long pushed over the edge by each of the three operators, both orders of multiplication, and a check that Void - 5 gold is still Void.

@@ -1,8 +1,10 @@
 /*
  * Pairs a currency type with a signed 64-bit amount as an immutable value, using a VOID currency
  * to mark an empty or unusable result. Adding or subtracting two counts of the same currency
- * combines their amounts. Mixing currencies follows the VOID rules in the operators, and
- * converting a null IdWithLong gives Void.
+ * combines their amounts, and multiplying by a quantity scales them; an amount that leaves the
+ * 64-bit range throws OverflowException instead of wrapping. Mixing currencies follows the VOID
+ * rules in the operators, and converting a null IdWithLong gives Void. Covers and MissingFor
+ * compare a balance with a cost, where a VOID cost is unusable rather than free.
  */
 using System;
 using BattleMechs.Client.Message;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Sentinel currency behind Void, and what the operators check to recognise an empty operand.
+    /// Covers and MissingFor check it too, to recognise a cost that is not usable.
     /// </summary>
     private readonly static Price.CurrencyType VoidCurrency = Price.CurrencyType.Generic("VOID");
 
@@ -40,11 +43,12 @@
     {
         if (left.CurrencyType == right.CurrencyType)
         {
-            return new CurrencyCount(left.CurrencyType, left.Count + right.Count);
+            // A wrapped total would turn a large amount negative, so overflow throws instead.
+            return new CurrencyCount(left.CurrencyType, checked(left.Count + right.Count));
         }
 
         // Mixed currencies: a VOID operand acts as zero, so Void + 5 gold gives 5 gold, while two
-        // different real currencies give Void.
+        // different real currencies give Void, which Covers never accepts as a cost.
         if (left.CurrencyType == VoidCurrency)
         {
             return right;
@@ -62,11 +66,11 @@
     {
         if (left.CurrencyType == right.CurrencyType)
         {
-            return new CurrencyCount(left.CurrencyType, left.Count - right.Count);
+            return new CurrencyCount(left.CurrencyType, checked(left.Count - right.Count));
         }
 
         // Unlike addition, a VOID left side yields Void, so Void - 5 gold is Void, while 5 gold -
-        // Void stays 5 gold.
+        // Void stays 5 gold. MissingFor tells how much an empty balance lacks.
         if (left.CurrencyType == VoidCurrency)
         {
             return Void;
@@ -80,11 +84,58 @@
         return Void;
     }
 
+    /// <summary>
+    /// Scales the amount by a quantity, so a price of 30 gold taken 10 times is 300 gold.
+    /// Void stays Void, whatever the quantity.
+    /// </summary>
+    public static CurrencyCount operator *(CurrencyCount count, long quantity)
+    {
+        return new CurrencyCount(count.CurrencyType, checked(count.Count * quantity));
+    }
+
+    public static CurrencyCount operator *(long quantity, CurrencyCount count)
+    {
+        return count * quantity;
+    }
+
     public bool IsVoid
     {
         // True only for the VOID currency with a count of zero; a VOID count holding any other
         // amount is not void.
         get { return Equals(Void); }
+    }
+
+    /// <summary>
+    /// Whether this balance is enough to pay the cost. Only the cost's own currency counts, so a
+    /// balance in another currency, or an empty one, is worth zero towards it.
+    /// </summary>
+    public bool Covers(CurrencyCount cost)
+    {
+        // Void also marks a sum of mixed currencies or a missing price, so it never passes for a
+        // free item.
+        if (cost.CurrencyType == VoidCurrency)
+        {
+            return false;
+        }
+
+        return AmountOf(cost.CurrencyType) >= cost.Count;
+    }
+
+    /// <summary>
+    /// What this balance still lacks to pay the cost, in the currency of the cost. Zero when the
+    /// cost is covered, and Void when the cost itself is VOID.
+    /// </summary>
+    public CurrencyCount MissingFor(CurrencyCount cost)
+    {
+        if (cost.CurrencyType == VoidCurrency)
+        {
+            return Void;
+        }
+
+        // Compare before subtracting, so that a surplus can never overflow.
+        long held = AmountOf(cost.CurrencyType);
+        long missing = held >= cost.Count ? 0 : checked(cost.Count - held);
+        return new CurrencyCount(cost.CurrencyType, missing);
     }
 
     public bool Equals(CurrencyCount other)
@@ -107,4 +158,10 @@
             return hash;
         }
     }
+
+    // The amount held in the given currency, which is zero for any currency but this count's own.
+    private long AmountOf(Price.CurrencyType currency)
+    {
+        return CurrencyType == currency ? Count : 0;
+    }
 }
